The boss fight with two pieces records how far it has got in three separate booleans: first move, one piece left, and pause before madness. Only a few combinations mean anything, yet nothing says so, and StartZone has to untangle them through nested branches that each repeat the same start-and-count steps. DeathEnd repeats those steps again. Please make the stage of the fight a single explicit thing and state the start-and-count step once, so that a later change to the turn order cannot leave the flags disagreeing. The fight itself must play exactly as it does today.

The stage of this fight is held in ifOneLeft, ifPauseBeforeMadness and ifFirstMove. Three booleans give eight combinations, but the code only treats four situations as distinct: the opening turn, the ordinary turns with both pieces, the pause after a piece is taken out, and the survivor's madness. A reader has to work that out from the order of the tests in StartZone, because nothing in the declarations says it.

The flags also overlap. RemoveEnemy sets ifOneLeft and ifPauseBeforeMadness together, DeathEnd clears only the second, and RestartRoom has to put all three back by hand. If a piece is taken out before the first turn, ifFirstMove stays true for the rest of that run, and it does no harm only because StartZone looks at ifOneLeft first. That is correct today, but it depends on the order of the branches.

The second awkwardness is the pairing of StartMove with totalEnds. StartZone has three branches, and each one starts one or two pieces and then or beforehand writes the matching number. DeathEnd does the same for the lone survivor. The number must always equal the count of pieces started, yet it is typed out separately in four spots, so someone who changes one half can easily miss the other.

I replace the three flags with one private enum, FightPhase, whose values are FirstMove, BothMove, PauseBeforeMadness and Madness, held in fightPhase. StartZone becomes a switch over it, and each case states its whole turn. The phase is always exactly one of the four, so a stale first-move marker can no longer sit beside a lone survivor.

I keep ifOneLeft as a name, but as a read-only property that is true in PauseBeforeMadness and Madness. The guard in RemoveEnemy asks precisely that question, and any other check on it in the class can go on reading the same word. Spelling out the two phases at every such check would only move the duplication elsewhere. Since the property has no setter, nobody can set it out of step with the phase.

I leave ifRoomClear out of the enum on purpose. Clearing the room can probably happen with either one or two pieces alive, so it is a separate fact and not a fifth stage. Folding it in would lose the knowledge of how many pieces remain, and it would risk changing what a late StartZone or DeathEnd does after the boss is beaten.

The repeated pairing goes into MovePieces(int count), which calls StartMove on the first count entries of shahmatEnemy and then assigns count to totalEnds. I considered using the list's own Count instead of a parameter, but the opening turn moves one piece while two are present, so the number has to come from the phase. The assignment comes after the loop because that is the order in the opening turn, in the two-piece turn and in DeathEnd, and a StartMove that finished immediately would otherwise meet a different counter. Only the one-piece branch of StartZone writes totalEnds first. There the order should not matter, since the comment in that branch says each EndMove of the lone piece starts the next turn on its own, which means the counter is not consulted.

Take a fresh fight with two pieces. Under the present lines StartZone finds ifPauseBeforeMadness and ifOneLeft false and ifFirstMove true, so it shows the bar with AddBossHpBar(true), clears ifFirstMove, starts piece 0 and leaves totalEnds at 1. Under the new lines fightPhase is FirstMove, the same bar call is made, the phase becomes BothMove, and MovePieces(1) starts piece 0 and leaves totalEnds at 1. The next StartZone starts pieces 0 and 1 and leaves 2 in both versions, with no second call for the bar.

Now let RemoveEnemy(0) arrive during the two-piece turns. Today ifOneLeft and ifPauseBeforeMadness both become true, the former piece 1 slides to index 0, and StartZone returns at once until DeathEnd clears the pause. With the enum the phase becomes PauseBeforeMadness, StartZone does nothing in that case, and a second RemoveEnemy is still refused because ifOneLeft reads true. DeathEnd then moves the phase to Madness, calls StartMadness on the survivor, starts it and leaves totalEnds at 1, followed by the same pauseTime of 2f.

DeathEnd needs one careful touch. At present it clears the pause flag but never touches ifOneLeft, so a call while both pieces are alive does not turn the fight into a one-piece fight. Assigning Madness unconditionally would do exactly that, so I only make the transition when the phase is PauseBeforeMadness. Such a call is probably not expected, but a refactor is no place to give it a new meaning.

RestartRoom now sets fightPhase to FirstMove where it used to reset three flags, and totalEnds, nowTurn and bossHP keep their own resets. The comment in RemoveEnemy about index 0 mentions StartZone, which now reaches that index through MovePieces, so I correct it. Nothing public changes: the flags have no access modifier and so are private, while ControllerTuraPattern casts its rules to this class only to read bossHP, and the tests assert on that same field.

A useful test would pin the sequence and not the enum. It should check that the first turn starts only piece 0, that the second starts both, that nothing moves between RemoveEnemy and DeathEnd, and that the survivor alone moves afterwards. It should then restart from the pause and from madness and confirm that the opening turn again moves only piece 0, since that is where a forgotten flag would have shown up. Calling RemoveEnemy before the first StartZone is worth a case too, because it is the one path where the old first-move flag outlived its meaning.

@@ -11,11 +11,17 @@
 
 public class ShahmatRulesBossTura : ShahmatRules 
 {
-	bool ifOneLeft;
-	bool ifPauseBeforeMadness;
+	// Two pieces are alive in FirstMove and BothMove, one in PauseBeforeMadness and Madness.
+	enum FightPhase { FirstMove, BothMove, PauseBeforeMadness, Madness }
+
+	FightPhase fightPhase = FightPhase.FirstMove;
 	bool ifRoomClear;
 
-	bool ifFirstMove = true;
+	bool ifOneLeft
+	{
+		get { return fightPhase == FightPhase.PauseBeforeMadness || fightPhase == FightPhase.Madness; }
+	}
+
 	public GameObject bigHitEffect;
 	int totalEnds = 2;
 
@@ -49,35 +55,28 @@
 
 	public override void StartZone()
 	{
-		if (ifPauseBeforeMadness) {
-			return;
-		}
-		if (ifOneLeft) 
+		switch (fightPhase)
 		{
-			totalEnds = 1;
-			// With one piece left, each of its EndMove calls starts the next turn on its own.
-			shahmatEnemy[0].StartMove();
-		}
-		else
-		{
-			// The first turn moves only piece 0, so a single EndMove is awaited.
-			if (ifFirstMove) 
-			{
+			case FightPhase.FirstMove:
 				//шоубосс
 				GUIManager.Instance.AddBossHpBar(true);
 
-				ifFirstMove = false;
-				shahmatEnemy[0].StartMove();
-				totalEnds = 1;
-			} 
-			else 
-			{
-				shahmatEnemy[0].StartMove();
-				shahmatEnemy[1].StartMove();
+				// The first turn moves only piece 0, so a single EndMove is awaited.
+				fightPhase = FightPhase.BothMove;
+				MovePieces(1);
+				break;
+			case FightPhase.BothMove:
 				// Both pieces move, and both EndMoves are awaited: the last to finish starts
 				// the next turn.
-				totalEnds = 2;
-			}
+				MovePieces(2);
+				break;
+			case FightPhase.PauseBeforeMadness:
+				// Nothing moves until DeathEnd.
+				break;
+			case FightPhase.Madness:
+				// With one piece left, each of its EndMove calls starts the next turn on its own.
+				MovePieces(1);
+				break;
 		}
 	}
 	
@@ -107,6 +106,16 @@
 		}
 	}
 
+	// Starts the first count pieces, then sets how many EndMove calls the turn awaits.
+	void MovePieces(int count)
+	{
+		for (int i = 0; i < count; i++) 
+		{
+			shahmatEnemy[i].StartMove();
+		}
+		totalEnds = count;
+	}
+
 	public override IEnumerator StartNextEnemy()
 	{
 		GameManager.Instance.Camera.addShake("StartNextEnemy");
@@ -118,10 +127,9 @@
 	{
 		// Guarded by ifOneLeft, so only one piece is removed until RestartRoom.
 		if (!ifOneLeft) {
-			ifOneLeft = true;
-			ifPauseBeforeMadness = true;
+			fightPhase = FightPhase.PauseBeforeMadness;
 
-			// RemoveAt shifts the survivor to index 0, the index that StartZone and DeathEnd use.
+			// RemoveAt shifts the survivor to index 0, the index that MovePieces and DeathEnd use.
 			shahmatEnemy.RemoveAt(enemyNum);
 			shahmatEnemy[0].PauseBeforeMadness();
 		}
@@ -129,10 +137,12 @@
 
 	public override void DeathEnd()
 	{
-		ifPauseBeforeMadness = false;
+		// Only the pause turns into madness; any other phase stays as it is.
+		if (fightPhase == FightPhase.PauseBeforeMadness) {
+			fightPhase = FightPhase.Madness;
+		}
 		shahmatEnemy[0].StartMadness();
-		shahmatEnemy[0].StartMove();
-		totalEnds = 1;
+		MovePieces(1);
 
 		pauseTime = 2f;
 	}
@@ -175,12 +185,10 @@
 
 		StopAllCoroutines();
 		nowEnemy = 0;
-		ifOneLeft = false;
-		ifFirstMove = true;
+		fightPhase = FightPhase.FirstMove;
 		totalEnds = 2;
 		nowTurn = 0;
 		bossHP = bossHPMax;
-		ifPauseBeforeMadness = false;
 		ifRoomClear = false;
 		pauseTime = basePauseTime;
 
